When restoring into a recovery folder that already has a file of the same name, the restore always targets "name copy.ext". If that copy is also there, for example from an earlier run, the restore aims at a taken name again. It should pick the next free numbered name instead, so no previous copy is put at risk.

For ordinary rows restored into a selected recovery folder, restoreFileTask checks whether tgtDir + filename exists. If it does, it builds targetFilename as tgtDir + name + " copy." + extension and passes that to CSWrapper.RecoverFile. Nothing checks whether that copy name is taken as well. Restoring a.txt twice into D:\out\ gives D:\out\a copy.txt on the second run. On the third run the target is again D:\out\a copy.txt, which already exists. Whatever RecoverFile then does, overwrite or fail, the result is wrong. If it writes there, the check that follows sees the file at the target and reports success, even though an earlier copy was probably replaced.

The recycle bin branch in the same method already deals with this: it loops until it finds a free "Copy N of" name. I want the same for ordinary rows, but in the existing "name copy.ext" shape, so the first copy keeps today's name. I put the search in a small private helper at the end of the class rather than inlining a second loop. The helper returns tgtDir + name + " copy." + extension when that name is free. Otherwise it tries " copy 2.", " copy 3." and so on. I leave the path without a recovery folder (r.File + "copy." + extension) alone, because that is a separate behaviour and not what this task is about.

Edge cases: the xxx fallback for an empty extension is still applied before the helper is called, so extensionless files become "name copy.xxx", then "name copy 2.xxx". If the regex does not match, name is empty and the result is " copy.xxx" as today, with numbering after it. Two threads restoring equally named files at the same moment could still pick the same free name. That race already exists and is probably rare. The comment above the branch has to mention the numbering.

Example: D:\out\ holds a.txt and a copy.txt, and a.txt is restored again. Today the target is D:\out\a copy.txt. With the change it is D:\out\a copy 2.txt. With only a.txt present, both versions give D:\out\a copy.txt. A test should pin down both cases, plus a third restore giving "a copy 3.txt".

@@ -354,7 +354,7 @@
                     newFileExists = File.Exists(r.File);
                 // With a recovery folder, a same-named file already there leads to name plus "
                 // copy." plus extension, e.g. a.txt becomes a copy.txt; an empty extension becomes
-                // xxx.
+                // xxx. If that copy exists too, a copy 2.txt, a copy 3.txt and so on are tried.
                 if (newName) {
                     bool oldExists = false;
                     bool newExists = false;
@@ -363,7 +363,7 @@
                         if (string.IsNullOrEmpty(extension)) {
                             extension = "xxx";
                         }
-                        targetFilename = tgtDir + name + " copy." + extension;
+                        targetFilename = freeCopyName(tgtDir, name, extension);
                     } else {
                         if (string.IsNullOrEmpty(filename)) {
                             filename = "unknowfilename";
@@ -484,5 +484,20 @@
                 if(t.IsAlive)
                     t.Abort();
         }
+        /// <summary>
+        /// Returns tgtDir + name + " copy." + extension, or the first free numbered variant
+        /// (" copy 2.", " copy 3." and so on) when that name is already taken.
+        /// </summary>
+        private string freeCopyName(string tgtDir, string name, string extension)
+        {
+            string candidate = tgtDir + name + " copy." + extension;
+            int i = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = tgtDir + name + " copy " + i + "." + extension;
+                i++;
+            }
+            return candidate;
+        }
     }
 }
